When two flexes of a staggered gate impede each other, the one being moved is always stopped exactly one logical unit short of the other, on both axes. That distance suits some scales only: on a narrow axis it can throw the flex far past where it belongs, on a wide one it is negligible. Whoever creates the point list rules should be able to choose the distance, separately for X and Y. A distance that is zero, negative or not finite should be refused with an ArgumentOutOfRangeException. Creating the rules with only an owner and an index must behave as today.

The gap between impeding flexes comes from a single constant, IMPEDING_SPACE, which is 1. GetImpedingPosition converts the obstructor to logical space, subtracts or adds that constant, converts back to world space, and takes the min or max with the requested target. Nothing passed to the constructor influences it: the constructor takes an owner and an index, and every instance ends up with the same distance.

One logical unit has no fixed meaning. On an identity axis with the obstructor at 0.5 and the moved flex just below it, a target of 0.6 becomes min(0.6, -0.5), which is -0.5. If the useful range of that axis is zero to one, the flex lands outside it altogether. On an axis running to hundreds of thousands, the same unit is too small to matter. The arithmetic is right in both cases; the distance is simply not suited to the scale.

The four clamp sites also show that the two directions are independent. Left and right are clamped against each other with Axes[1] of the LowerLeft and UpperRight gates, while upper and lower are clamped with Axes[0] of the UpperLeft and LowerLeft gates. The X and Y axes of a gate can carry quite different scales, so one shared number would only move the problem: a value chosen for X could still be wrong for Y. I therefore want two distances, one for each axis.

The natural owner of that choice is the rules instance. The visitor already holds the moved index and the owner for the duration of one update, and the distance is the same sort of per-update setting. UpdateMultiQuadrantLinkRules can be handed an existing GatePointListRules instance, so keeping the distances on the instance means they travel with it and need no extra argument there.

I considered deriving the distance from the axis range instead, for example as a small fraction of its span. That would change the result for every existing gate, and it would need range information from GateAxis that these lines do not use. Raising or lowering the constant has the same drawback and still gives one answer for all scales. An explicit choice with the present value as its default is the smaller and safer step.

GatePointList creates these rules with just an owner and an index, so that form has to keep compiling and keep its result. I leave the two-argument constructor in place and let it forward IMPEDING_SPACE for both axes to a four-argument one. I prefer that to optional parameters because somebody who sets one distance then has to think about the other, which is the point of having two. IMPEDING_SPACE keeps its value and becomes the default, so its comment has to say so.

The distances are doubles, not integers, because the narrow axis is the case that hurts most and it needs a fraction of a unit. With an X distance of 0.01 the earlier example gives min(0.6, 0.49), which is 0.49, just below the obstructor. This relies on WorldToLogical and LogicalToWorld working in double; they most likely do, since world positions are doubles throughout these helpers, but it is worth confirming on GateAxis.

Zero deserves an explicit refusal. The side a flex belongs to is decided by a strict comparison of its current position with the obstructor's. With no gap, a left flex pushed up against a right flex at 50 would stop at exactly 50. On the next move the comparison 50 < 50 is false, so the flex would be treated as sitting above the obstructor, and a move down to 40 would give max(40, 50) and leave it stuck there. A negative distance is worse, because it lets the flex cross. NaN would spread through Math.Min and Math.Max into the position, and infinity would send the flex to an infinite one.

So I check both values in the constructor and throw ArgumentOutOfRangeException with the name of the offending parameter. Testing for not greater than zero catches NaN together with zero and negatives, and infinity needs its own test. Checking there rather than in the clamp means a bad value fails where it is supplied, before any flex has moved. I do not set a lower limit beyond that: a distance so tiny that it vanishes when subtracted from the obstructor behaves like zero, but that threshold depends on the magnitude of the position, and the constructor knows nothing about it.

Each clamp site currently has two branches that differ only in the true or false handed to GetImpedingPosition. Adding the distance to both would mean eight calls that must all pick the right axis, and mixing up X and Y in one of them would be easy to miss. I fold each pair into one branch that tests for Impeding and passes the position comparison itself as the less argument. The outcome is the same: when the moved flex is strictly below, the old first branch passed true, and in every other impeding case the old second branch passed false.

Take concrete numbers on an identity axis, with right at 50, left at 40 and a requested position of 60. Today the result is min(60, 49), so left stops at 49. With the default it is still 49, and with a Y distance of 5 it is min(60, 45), so left stops at 45. Coming from the other side, left at 70 asked to go to 30 gives max(30, 51), which is 51 today and by default, and max(30, 55), which is 55, with a distance of 5.

A larger distance has one consequence that callers should know about. The clamp acts only on the flex being moved, so choosing 5 does not separate two flexes that already sit two units apart; they spread when one of them is next moved to a place that breaks the distance. Likewise, if there is less room than the distance beyond the obstructor, the flex goes past the end of that room, as it already can with one unit. How LogicalToWorld treats such values on a non-linear axis still has to be checked before very large distances are used there.

GetImpedingPosition stays static and receives the distance as an argument. That keeps it a pure calculation, and each call site names the axis and its distance side by side, so Axes[1] next to the Y field is easy to review. Its summary works through an example that assumes a gap of one, so I reword it to state the gap it uses and add a second gap to show the effect.

Tests should pin down four things. The two-argument form must still yield 49 and 51 in the cases above. Distinct X and Y distances must each affect only their own pair of flexes, which is best shown by moving all four corners with two clearly different values. A flex pressed against its obstructor and then moved away must stay on its side. And zero, a negative number, NaN and infinity must each be refused for either parameter, with the right parameter name in the exception.

@@ -19,8 +19,8 @@
   /// </summary>
   internal class GatePointListRules : IGateConstraintVisitor {
     /// <summary>
-    /// Gap, in logical units, that GetImpedingPosition keeps between an impeded flex and the flex
-    /// blocking it.
+    /// Default gap, in logical units, between an impeded flex and the flex blocking it. It is used
+    /// on both axes when the creator of the rules does not choose the gaps.
     /// </summary>
     const int IMPEDING_SPACE = 1;
     /// <summary>
@@ -35,9 +35,45 @@
     /// </summary>
     private GateConstraint _interviewer;
 
-    public GatePointListRules( Gate owner, int index ) {
+    /// <summary>
+    /// Gap, in logical units of the X axis, kept between the lower and upper flexes when they
+    /// impede each other. Always finite and greater than zero.
+    /// </summary>
+    private readonly double _ImpedingSpaceX;
+    /// <summary>
+    /// Gap, in logical units of the Y axis, kept between the left and right flexes when they
+    /// impede each other. Always finite and greater than zero.
+    /// </summary>
+    private readonly double _ImpedingSpaceY;
+
+    /// <summary>
+    /// Creates rules that keep the default gap of IMPEDING_SPACE on both axes.
+    /// </summary>
+    public GatePointListRules( Gate owner, int index )
+      : this(owner, index, IMPEDING_SPACE, IMPEDING_SPACE) {
+    }
+
+    /// <summary>
+    /// Creates rules with a chosen gap between impeding flexes for each axis, in logical units.
+    /// Both gaps must be finite and greater than zero.
+    /// </summary>
+    public GatePointListRules( Gate owner, int index, double impedingSpaceX, double impedingSpaceY ) {
+      CheckImpedingSpace(impedingSpaceX, "impedingSpaceX");
+      CheckImpedingSpace(impedingSpaceY, "impedingSpaceY");
       _Index = index;
       _Owner = owner;
+      _ImpedingSpaceX = impedingSpaceX;
+      _ImpedingSpaceY = impedingSpaceY;
+    }
+
+    /// <summary>
+    /// Zero is refused as well: two flexes at the same position no longer tell which side of the
+    /// other each one belongs to. The negated comparison also catches NaN.
+    /// </summary>
+    private static void CheckImpedingSpace(double space, string paramName) {
+      if (!(space > 0) || double.IsInfinity(space)) {
+        throw new ArgumentOutOfRangeException(paramName, space, "The gap between impeding flexes must be finite and greater than zero.");
+      }
     }
 
     public Gate Owner {
@@ -250,12 +286,9 @@
       var rightSpring = left.RelationBetween(right);
       var upperSpring = upper.RelationBetween(lower);
       // Impede
-      if (rightSpring == FlexRelation.Impeding && left.Position < right.Position) {
+      if (rightSpring == FlexRelation.Impeding) {
         var gateConstraint = (this._interviewer as StaggeredGateConstraint);
-        position = GetImpedingPosition(position, right.Position, true, gateConstraint.LowerLeft.Axes[1]);
-      } else if (rightSpring == FlexRelation.Impeding) {
-        var gateConstraint = (this._interviewer as StaggeredGateConstraint);
-        position = GetImpedingPosition(position, right.Position, false, gateConstraint.LowerLeft.Axes[1]);
+        position = GetImpedingPosition(position, right.Position, left.Position < right.Position, gateConstraint.LowerLeft.Axes[1], _ImpedingSpaceY);
       }
       // This check also ends the left/right mutual recursion: the partner call arrives with the
       // same position and returns here.
@@ -295,12 +328,9 @@
       var rightSpring = right.RelationBetween(lower);
       var upperSpring = upper.RelationBetween(lower);
       // Impede
-      if (leftSpring == FlexRelation.Impeding && right.Position < left.Position) {
+      if (leftSpring == FlexRelation.Impeding) {
         var gateConstraint = (this._interviewer as StaggeredGateConstraint);
-        position = GetImpedingPosition(position, left.Position, true, gateConstraint.UpperRight.Axes[1]);
-      }else if (leftSpring == FlexRelation.Impeding) {
-        var gateConstraint = (this._interviewer as StaggeredGateConstraint);
-        position = GetImpedingPosition(position, left.Position, false, gateConstraint.UpperRight.Axes[1]);
+        position = GetImpedingPosition(position, left.Position, right.Position < left.Position, gateConstraint.UpperRight.Axes[1], _ImpedingSpaceY);
       }
       if (DoubleUtilities.AreClose(right.Position, position)) {
         return;
@@ -334,12 +364,9 @@
       var upperright = upper.RelationBetween(right);
       var leftright = left.RelationBetween(right);
       // Impede
-      if (uppelower == FlexRelation.Impeding && upper.Position < lower.Position) {
+      if (uppelower == FlexRelation.Impeding) {
         var gateConstraint = (this._interviewer as StaggeredGateConstraint);
-        position = GetImpedingPosition(position, lower.Position, true, gateConstraint.UpperLeft.Axes[0]);
-      }else if (uppelower == FlexRelation.Impeding) {
-        var gateConstraint = (this._interviewer as StaggeredGateConstraint);
-        position = GetImpedingPosition(position, lower.Position, false, gateConstraint.UpperLeft.Axes[0]);
+        position = GetImpedingPosition(position, lower.Position, upper.Position < lower.Position, gateConstraint.UpperLeft.Axes[0], _ImpedingSpaceX);
       }
       if (DoubleUtilities.AreClose(upper.Position, position)) {
         return;
@@ -373,12 +400,9 @@
       var down3 = lower.RelationBetween(right);
       var down4 = left.RelationBetween(right);
       // Impede
-      if (down2 == FlexRelation.Impeding && lower.Position < upper.Position) {
+      if (down2 == FlexRelation.Impeding) {
         var gateConstraint = (this._interviewer as StaggeredGateConstraint);
-        position = GetImpedingPosition(position, upper.Position, true, gateConstraint.LowerLeft.Axes[0]);
-      }else if (down2 == FlexRelation.Impeding) {
-        var gateConstraint = (this._interviewer as StaggeredGateConstraint);
-        position = GetImpedingPosition(position, upper.Position, false, gateConstraint.LowerLeft.Axes[0]);
+        position = GetImpedingPosition(position, upper.Position, lower.Position < upper.Position, gateConstraint.LowerLeft.Axes[0], _ImpedingSpaceX);
       }
       if (DoubleUtilities.AreClose(lower.Position, position)) {
         return;
@@ -403,16 +427,18 @@
     }
 
     /// <summary>
-    /// The gap is applied in logical space and converted back to world space. For example, with no
-    /// measurement (identity), an obstructor at 50 and a target of 60 give min(60, 49) = 49 when
-    /// less, and max(60, 51) = 60 otherwise.
-    /// </summary>
-    private static double GetImpedingPosition(double target, double obstructor, bool less, GateAxis axis) {
+    /// The gap given by space is applied in logical space and converted back to world space. less
+    /// tells that the moved flex currently lies below the obstructor and has to stay there. For
+    /// example, with no measurement (identity) and a space of 1, an obstructor at 50 and a target
+    /// of 60 give min(60, 49) = 49 when less, and max(60, 51) = 60 otherwise. With a space of 5
+    /// the same input gives min(60, 45) = 45 when less, and max(60, 55) = 60 otherwise.
+    /// </summary>
+    private static double GetImpedingPosition(double target, double obstructor, bool less, GateAxis axis, double space) {
       var logicalImpede = axis.WorldToLogical(obstructor);
       if (less) {
-        return Math.Min(target, axis.LogicalToWorld(logicalImpede - IMPEDING_SPACE));
+        return Math.Min(target, axis.LogicalToWorld(logicalImpede - space));
       } else {
-        return Math.Max(target, axis.LogicalToWorld(logicalImpede + IMPEDING_SPACE));
+        return Math.Max(target, axis.LogicalToWorld(logicalImpede + space));
       }
     }
 
